Three of the native Google Play replies go nowhere useful. When a logout finishes, a leaderboard's best score arrives or a board is closed, the player sees a toast and game code is told nothing. The score reply is even read into two numbers that are then dropped. Game code should be able to learn of each of these replies as it arrives, with the score reply giving its result code and score as numbers. Listening must not create the helper component. The toasts stay as they are, and a malformed score reply still fails as it does today.

The three handlers concerned are onLogout, onGetLeaderboardMaxScore and onBoardClosed. Each is the end of a request that the game starts, and each finishes by building a toast string from the raw reply. Apart from the parsing in the score handler, nothing else happens in them, so the information reaches the player's eyes and then disappears. GoogleManager and LoginUI both call Logout on this class, and neither has any way here to find out when the native side has answered.

The score handler shows the gap best. It splits the reply on the '|' character, converts the first field to nResult and the second to nScore, and then passes the unsplit string to the toast. The two locals are never used again. Their only effect today is that a bad reply throws before the toast appears. The parsing work is already there, so what is missing is somewhere for the values to go.

Take the reply "0|1500". Under the present lines nResult becomes 0, nScore becomes 1500, the toast reads "AndroidGooglePlus onGetLeaderboardMaxScore:0|1500", and the method ends. With my change the same toast appears with the same text, and then every listener to MaxScoreReceived is called with 0 and 1500. A score such as 3000000000 also arrives intact, because the handler already converts to a long and I keep that type in the delegate.

I want events and not a callback argument on the request. A callback would have to be matched to its reply, and the score handler reads only a result code and a score, with no field that says which leaderboard was asked about. With two requests in flight I would be guessing at the order in which the native side answers. An event promises only what is known: a reply came in and these are its values. The comment on the event says plainly that the board is not named, so a caller that cares should ask for one board at a time.

The events are static. The class hands out its instance through GetInstance, and the component is created lazily, so an instance event would force every listener to build the component merely to subscribe. It would be worse on the way out: a scene object unsubscribing while the application shuts down could bring the singleton back to life. Static events avoid both, and subscribing touches neither the component nor the Java object. The cost is that a listener which forgets to unsubscribe is still called after its scene has gone, so the comment above the events asks for that explicitly.

For logout and board closed I pass the raw string. The present lines do not interpret those replies at all, and nothing in them tells me what the fields mean, so inventing a success flag would be a guess. The result code of the score reply goes through as a bare number for the same reason. It probably signals success or failure, but the handler compares it with nothing, and I leave that judgement to the listener. Two small delegate types carry this, one for a raw string and one for the code and score, which gives the parameters readable names that a generic Action would not.

Order matters a little. In each handler the toast comes first and the event after it, so a listener that throws cannot take away the toast that appears today. A listener that throws will still keep later listeners of the same event from being called, which is how C# events normally behave, and I do not think this class should hide it. With no listener the event is null, so each raise is guarded, and a game that subscribes to nothing sees exactly what it sees now.

Malformed score replies keep their behaviour. For "4" the access to strSplit[1] throws, and for "4|" the conversion of an empty string throws, in both cases before the toast. MaxScoreReceived therefore does not fire either. I considered raising it with a made-up score, but a listener could not tell that from a real one. The comment above the conversions mentions only the toast, so it has to cover the event as well. Whether the native helper ever answers a failed request without a score still has to be checked; if it does, a listener waiting on the event would need its own way to give up.

The header comment also needs attention. It says that only onLogin acts on its reply, which stops being the whole truth once three other replies are passed on. I reword it to describe both paths. The login reply itself gets no event: according to that same header it leads to a login packet being sent, so the outcome that matters to the game probably comes from the server and not from this reply.

A test can call the public handlers directly, provided the toast call works in the test scene. It should pin down that "0|1500" delivers 0 and 1500 exactly once, that "4|" throws and delivers nothing, and that onLogout and onBoardClosed pass their string through unchanged. It should also check that each handler runs without any listener, that a removed listener is no longer called, and that subscribing alone creates no AndroidGooglePlus object.

@@ -1,9 +1,10 @@
 /*
  * Bridges game code to a native Android Google Play games helper. Requests go to a cached Java
  * object, and the native side reports back through the public single-string on* methods on this
- * lazily created singleton. Only onLogin acts on its reply: it reconnects the network client and
- * sends a Google-typed login packet. Awake keeps the component across scene loads so later
- * callbacks find it.
+ * lazily created singleton. onLogin acts on its reply itself: it reconnects the network client and
+ * sends a Google-typed login packet. The logout, max score and board closed replies are shown as a
+ * toast and then raised as static events, so game code can act on them. Awake keeps the component
+ * across scene loads so later callbacks find it.
  */
 using UnityEngine;
 
@@ -12,6 +13,28 @@
 	private static AndroidGooglePlus mInstance = null;
 
 	static private AndroidJavaObject mJavaInstance = null;
+
+	//---------------------------------------
+	// Native replies for game code. The events are static, so adding or removing a listener
+	// never creates the component. They outlive scenes: a listener that belongs to a scene
+	// has to remove itself when it is destroyed.
+
+	// result is the reply exactly as the native side sent it.
+	public delegate void ReplyHandler(string result);
+
+	// resultCode and score are the first two '|' fields of the reply.
+	public delegate void MaxScoreHandler(int resultCode, long score);
+
+	// Raised when the native side answers Logout.
+	public static event ReplyHandler LogoutReplied;
+
+	// Raised when the native side answers GetLeaderboardMaxScore. The leaderboard is not
+	// passed along, so ask for one board at a time if it matters which one answered.
+	public static event MaxScoreHandler MaxScoreReceived;
+
+	// Raised when the native side reports that a board was closed.
+	public static event ReplyHandler BoardClosed;
+	//---------------------------------------
 
 	public static AndroidGooglePlus GetInstance()
 	{
@@ -171,6 +194,12 @@
     public	void	onLogout( string result )
 	{
 		WeldatoLoginSystem.GetInstance().ShowToastMessage("AndroidGooglePlus onLogout:" + result);
+
+		// Listeners run after the toast, so a failing listener cannot suppress it.
+		if (LogoutReplied != null)
+		{
+			LogoutReplied(result);
+		}
 	}
 
 	public	void	onGetLeaderboardMaxScore( string result )
@@ -178,16 +207,27 @@
 		string[] strSplit  = result.Split('|');
 	          
 		// The reply needs at least two '|' fields that convert to numbers, otherwise Convert
-		// throws and no toast appears.
+		// throws, no toast appears and MaxScoreReceived is not raised.
 		int    nResult = System.Convert.ToInt32(strSplit[0]);
 		long    nScore  = System.Convert.ToInt64(strSplit[1]);
 
 		WeldatoLoginSystem.GetInstance().ShowToastMessage("AndroidGooglePlus onGetLeaderboardMaxScore:" + result);
+
+		// The result code is handed on as it came; what it means is left to the listener.
+		if (MaxScoreReceived != null)
+		{
+			MaxScoreReceived(nResult, nScore);
+		}
 		
 	}
 
 	public	void	onBoardClosed( string result )
 	{
 		WeldatoLoginSystem.GetInstance().ShowToastMessage("AndroidGooglePlus onBoardClosed:" + result);
+
+		if (BoardClosed != null)
+		{
+			BoardClosed(result);
+		}
 	}
 }
